Fix device watches that report a device as unresponsive although it checked in before the timeout. The wait between polls doubles each time, so the last wait often runs past the timeout, and a check-in during that wait is never seen. With a 20-second timeout, nothing after roughly the 14th second counts. A check-in should be detected up to about the last second, without extending the timeout or polling much more often. Also, a lookup still running when the timeout fires must not change the outcome afterwards, so that the published and returned results always agree.

The polling schedule comes from `GetForeverRetryPolicy`, which waits `Math.Pow(2, retryAttempt)` seconds after each poll that has not yet seen a check-in. That gives waits of 2, 4, 8, 16 and 32 seconds. The policy takes no arguments, so it knows nothing about the timeout that encloses it in `Policy.WrapAsync`. Its own summary describes the consequence for a 20000 ms timeout: polls run near 0, 2, 6 and 14 seconds, and the timeout fires during the 16-second wait.

That last wait is the defect. Take a device that checks in 15 seconds into a 20000 ms watch. The poll at 14 seconds finds nothing, the next one is due at about 30 seconds, and the timeout ends the watch at 20. The check-in happened five seconds before the deadline, yet nobody looked for it, and the caller is probably told that the device is unresponsive. With 60000 ms the blind stretch is longer: the poll at 30 seconds is followed by a 32-second wait, so the whole second half of the watch is ignored.

The policy therefore needs to know how much time is left. I pass it the same `timeout` value that `GetTimeoutPolicy` receives and start a `Stopwatch` when the policy is built, immediately before the execution begins. `GetPollDelay` then compares the normal backoff with the time until the last useful poll, which starts `LastPollMargin`, one second, before the deadline. If the backoff fits, it is used unchanged; if it would overshoot that point, it is shortened to reach it.

For the 20000 ms example, the polls at about 0, 2, 6 and 14 seconds stay where they are. At 14 seconds about 6 seconds remain, so 5 seconds are left until the last poll, and the 16-second backoff becomes 5. The poll at about 19 seconds sees the check-in from second 15. For 60000 ms, the 32-second wait that starts at 30 seconds becomes 29, and the extra poll runs at about 59 seconds. In both cases the cost is normally one additional lookup per watch.

Once the last poll has run without success, one second or less remains, and `GetPollDelay` returns the full backoff again. The smallest backoff is 2 seconds, so it always outlasts what is left, and the timeout ends the watch as it does today. Returning zero or a tiny delay there would instead create a tight loop of lookups in the final second. If a timer wakes slightly early, the worst case is one more very short wait and another poll, which is harmless.

I considered two simpler approaches. Capping the backoff at a fixed interval would shrink the blind stretch, but it would not remove it, and it would add lookups throughout every long watch. Doing one more lookup after the timeout has fired would catch late check-ins, but it would make the call outlast the limit that the caller asked for. Aiming the last wait at the deadline avoids both problems. The price is that a late check-in in a long watch may only be reported near the end.

The clock has to measure the whole watch, not the retry count. The comment above the wrap says that each retry of the three-retry policy restarts the backoff, so `retryAttempt` can be 1 again late in the watch. Summing the earlier backoffs from `retryAttempt` would then give the wrong remaining time, and it would also ignore the time spent in the lookups themselves. A `Stopwatch` covers both, and it is unaffected by changes to the system clock.

Polling close to the deadline makes a second weakness more likely to matter. The lambda assigns `response`, a local of the enclosing method, from inside the poll. If the timeout abandons a running lookup, that lookup can still finish and overwrite the outcome chosen afterwards, possibly between publishing and returning it. So the lambda now returns the message, and `response` receives it only when the wrapped execution itself completes. An abandoned poll has nothing left to overwrite.

Some limits remain. A check-in within the last second can still be missed, and so can one whose final lookup takes longer than a second. A backoff that would have ended inside that last second is now pulled forward to its start. A timeout of one second or less gets no additional poll. If the last poll throws, the three-retry policy handles it as it does any other failed poll. The signature of `WatchDevice` does not change, so the controller that awaits it is unaffected.

A test should use a device provider stub that reports a check-in only after a chosen moment. With a 5000 ms timeout, the polls used to run at about 0 and 2 seconds, and the 4-second wait overshot the deadline; now a poll follows at about 4 seconds. A check-in at 3 seconds should therefore give `CheckedIn`, and a device that never checks in should still end at the timeout. A third case should let a lookup finish after the deadline and verify that the published and returned results are the same.

@@ -2,12 +2,14 @@
  * Waits for a device to report a check-in at or after a reference time by polling the device
  * provider under layered Polly policies. WatchDevice resolves the reference time and caps the
  * timeout. It then runs WaitForDeviceCheckin inside a timeout, a three-retry policy for failures,
- * and an endless backoff retry for polls that have not yet seen a check-in. WrapMessage packages
+ * and an endless backoff retry for polls that have not yet seen a check-in, which shortens its
+ * wait so that a last poll runs just inside the timeout. WrapMessage packages
  * each outcome as an update operation, which is optionally published, and only the inner
  * DeviceCheckinResult is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Dratavo.Utilities;
@@ -29,6 +31,13 @@
   public class DeviceWatcherProvider : IDeviceWatcherProvider
   {
     private static readonly Log.ILog Log = log4net.LogManager.GetLogger(typeof(DeviceWatcherProvider));
+
+    /// <summary>
+    /// How long before the overall timeout the last poll starts. It has to leave room for a device
+    /// lookup, because a lookup still running at the timeout is abandoned.
+    /// </summary>
+    private static readonly TimeSpan LastPollMargin = TimeSpan.FromSeconds(1);
+
     private IMessenger Messenger { get; }
     private IDeviceProvider DeviceProvider { get; }
     private ICheckInStartTimeProvider CheckInStartTimeProvider { get; }
@@ -76,14 +85,15 @@
         // the endless retry, which wraps each poll. Not-yet-checked-in polls are absorbed
         // innermost, so only other exceptions reach the three-retry policy, and each such retry
         // restarts the backoff.
-        await Policy.WrapAsync(GetTimeoutPolicy(timeout), GetOnFailedAttemptRetryPolicy(), GetForeverRetryPolicy()).ExecuteAsync(async () =>
+        response = await Policy.WrapAsync(GetTimeoutPolicy(timeout), GetOnFailedAttemptRetryPolicy(), GetForeverRetryPolicy(timeout)).ExecuteAsync(async () =>
         {
           var deviceCheckinResponse = await WaitForDeviceCheckin(deviceId, compareTime, connectionIds, assumeRoleTokenId);
 
           if (deviceCheckinResponse.Successful && deviceCheckinResponse.Message != null)
           {
-            response = deviceCheckinResponse.Message;
-            return Task.CompletedTask;
+            // Returned instead of assigned to response here: a poll abandoned at the timeout can
+            // still finish later and must not replace the outcome chosen by then.
+            return deviceCheckinResponse.Message;
           }
           // Throwing signals the endless policy to poll again; returning normally ends all
           // retrying.
@@ -110,16 +120,38 @@
     }
 
     /// <summary>
-    /// Delays grow as two to the power of the retry count: 2, 4, 8, 16 seconds. With a 20000 ms
-    /// timeout and instant polls, polls run near 0, 2, 6 and 14 seconds, and the timeout fires
-    /// during the 16-second wait.
-    /// </summary>
-    private static AsyncRetryPolicy GetForeverRetryPolicy()
-    {
+    /// Returns the wait before the next poll: two to the power of the retry count in seconds,
+    /// shortened when it would run past the start of the last poll. Once the last poll has run,
+    /// the full backoff is returned and the overall timeout fires during that wait.
+    /// </summary>
+    private static TimeSpan GetPollDelay(int retryAttempt, TimeSpan remaining)
+    {
+      var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+      var untilLastPoll = remaining - LastPollMargin;
+
+      if (untilLastPoll <= TimeSpan.Zero || backoff <= untilLastPoll)
+      {
+        return backoff;
+      }
+
+      return untilLastPoll;
+    }
+
+    /// <summary>
+    /// Delays grow as 2, 4, 8, 16 seconds until the next one would miss the last poll. With a
+    /// 20000 ms timeout and instant polls, polls run near 0, 2, 6, 14 and 19 seconds. The clock
+    /// starts here, so the policy must be created for one watch and executed right away.
+    /// </summary>
+    private static AsyncRetryPolicy GetForeverRetryPolicy(int timeout)
+    {
+      var overallTimeout = TimeSpan.FromMilliseconds(timeout);
+      // Measured rather than derived from the retry count, which starts again after a failed poll.
+      var elapsed = Stopwatch.StartNew();
+
       return Policy
         .Handle<CheckinNotCompletedException>()
         .WaitAndRetryForeverAsync(
-          retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+          retryAttempt => GetPollDelay(retryAttempt, overallTimeout - elapsed.Elapsed),
           async (exception, retryCount, context) =>
           {
             Log.InfoFormat(CultureInfo.InvariantCulture, "DeviceWatcherProvider Checkin not completed retry {0}", retryCount);
